Each cosmetic option in the catalogue offers a player nothing but a name of a word or two. "Sunny" and "Peach" have almost the same skin and differ mainly in hair colour, and "Tech Vest" doesn't say that its sleeves are not in the team colour. We want the catalogue to supply a short description for every option in every slot, looked up by slot and index as names are, so a customise screen can explain a choice. An index outside the slot's range should behave as it does for names. Existing names, order, counts and colours must stay as they are.

The catalogue is the place where a stored byte becomes something a person can read, and today it does that only through Name, which picks an entry from the slot's names array or gives "?" when the index is out of range. The rest of what an option means lives in colour tables or in the code that draws the character. A screen that wants to explain a choice has nothing to ask for, so it can show a label and no more.

The tones show the gap most clearly. Peach has skin (0.98, 0.82, 0.70) and sunny has (0.97, 0.81, 0.67), which are nearly the same. Their second colours are far apart: (0.26, 0.16, 0.10) is a dark brown, while (0.88, 0.64, 0.28) is a golden blond. The character rig unpacks that second colour as the hair tone, so picking a tone also picks a hair colour. Nothing in the word "Sunny" says so, and the comment over the colours speaks only of an under-tone. I want the text to state both skin and hair, and the comment to admit that the second colour reaches the hair.

Outfits have a similar hidden effect. The rig tints the sleeves with the team colour except for outfit 2, the Tech Vest, where it uses the fixed Shirt colour. In a game with teams a player may well care about that, so the jacket and hoodie lines mention the team colour and the vest line mentions pale shirt sleeves.

I considered turning each names array into an array of small records holding name and description together, which would make it impossible for the two to drift apart. But Tones and Hats are public string arrays, and tests compare their lengths with the colour arrays. Names also returns string arrays to whoever asks. The file already handles extra data per option with parallel arrays read by the same index, so a parallel array of descriptions per slot fits its habits and leaves every existing member with the same type and content. Packing the description into the name itself is worse still, because the panel writes the result of Name straight into its value text.

For access I mirror the pair that exists: Hints maps a slot to its array, with accessories as the default case, and Hint reads one entry safely. I keep "?" as the out-of-range answer instead of inventing a second convention, so a screen that shows both texts behaves consistently. Name itself is not touched, and neither is the length of any names array, which matters because random looks and the reset of invalid values both go through Count.

Two calls show the behaviour. For the tone slot and index 4, Name gives "Sunny" now and still will, and Hint gives "Light skin, golden blond hair". For the same slot and index 8, one past the eight tones, Name gives "?" because 8 is not below the length, and Hint gives "?" for the same reason. An index of -1 fails the first half of the condition in both. The first hat, "None", gets "Bare-headed" rather than a blank, so a real choice is never confused with a missing one.

Hats need one bit of care. The avatar in the UI colours a hat from HatColors except for hat 3, the headset, which it draws in the tone's second colour. Calling the headset near-black would therefore be wrong in that portrait for some tones, so its line describes only how it is worn. The other hats can safely name their colour, and a comment records why the headset does not. The hair and accessory lines say only what the names already imply; I would still look at the models once to confirm the wording suits them.

The cost of parallel arrays is that somebody can add an option and forget its description. The comment on the tones already warns about the colour pair, so it should mention the description as well. A forgotten entry at the end would degrade to "?" instead of throwing, which is mild but easy to overlook.

That makes the test clear: for every slot, Hints should have exactly as many entries as Count reports, and no entry should be blank. It should also pin "?" for -1 and for the count itself, plus one known pairing such as Sunny with its blond hair, so that a reordering is caught. Showing the text is a separate step in the customise panel, and until that happens players see no difference.

@@ -2,7 +2,8 @@
  * Lists the display names for each cosmetic slot, along with the colours for tones and hats, as
  * static arrays indexed by the byte an Appearance stores. Count and Name both read through Names,
  * which maps a slot to its array. The length of each names array therefore sets the valid range
- * for that slot.
+ * for that slot. Hints maps a slot in the same way to one short description per name, listed in
+ * the same order as the names.
  */
 using UnityEngine;
 
@@ -34,13 +35,33 @@
             return index >= 0 && index < names.Length ? names[index] : "?";
         }
 
+        /// <summary>One short description per option, in the order Names gives for the slot.</summary>
+        public static string[] Hints(CosmeticSlot slot)
+        {
+            switch (slot)
+            {
+                case CosmeticSlot.Tone: return ToneHints;
+                case CosmeticSlot.Hair: return HairHints;
+                case CosmeticSlot.Outfit: return OutfitHints;
+                case CosmeticSlot.Hat: return HatHints;
+                default: return AccessoryHints;
+            }
+        }
+
+        /// <summary>Follows Name: out-of-range indices, negatives included, return "?".</summary>
+        public static string Hint(CosmeticSlot slot, int index)
+        {
+            var hints = Hints(slot);
+            return index >= 0 && index < hints.Length ? hints[index] : "?";
+        }
+
         /// <summary>
         /// ToneColors is read by the same index, so both arrays list the eight tones in one order.
-        /// A tone added here needs a matching skin and under-tone pair there.
+        /// A tone added here needs a matching skin and under-tone pair there, and a line in ToneHints.
         /// </summary>
         public static readonly string[] Tones = { "Peach", "Honey", "Amber", "Umber", "Sunny", "Ember", "Frost", "Indigo" };
 
-        /// <summary>Skin and under-tone colour for each tone.</summary>
+        /// <summary>Skin and under-tone colour for each tone. The under-tone also colours the hair.</summary>
         public static readonly (Color skin, Color under)[] ToneColors =
         {
             (new Color(0.98f, 0.82f, 0.70f), new Color(0.26f, 0.16f, 0.10f)), // peach
@@ -53,8 +74,23 @@
             (new Color(0.98f, 0.85f, 0.76f), new Color(0.32f, 0.38f, 0.90f)), // indigo
         };
 
+        /// <summary>Puts each ToneColors pair into words: skin first, then hair.</summary>
+        public static readonly string[] ToneHints =
+        {
+            "Light skin, dark brown hair",
+            "Warm light skin, black hair",
+            "Tan skin, near-black hair",
+            "Deep brown skin, black hair",
+            "Light skin, golden blond hair",
+            "Warm light skin, copper red hair",
+            "Brown skin, silver hair",
+            "Pale skin, bright blue hair",
+        };
+
         public static readonly string[] Hairs = { "Crop", "Spikes", "Bun", "Long" };
+        public static readonly string[] HairHints = { "Cut short all over", "Standing up in points", "Gathered up and tied", "Grown out and worn down" };
         public static readonly string[] Outfits = { "Field Jacket", "Hoodie", "Tech Vest" };
+        public static readonly string[] OutfitHints = { "Jacket with team colour sleeves", "Hooded top with team colour sleeves", "Vest over pale shirt sleeves" };
         public static readonly string[] Hats = { "None", "Beanie", "Cap", "Headset", "Hard Hat" };
         /// <summary>
         /// Parallel to Hats by index: entry 0, "None", pairs with Color.clear, and each later hat
@@ -69,7 +105,21 @@
             new Color(1.00f, 0.82f, 0.10f),
         };
 
+        /// <summary>
+        /// A colour named here comes from HatColors. The headset names none, because the UI avatar
+        /// draws it in the under-tone instead.
+        /// </summary>
+        public static readonly string[] HatHints =
+        {
+            "Bare-headed",
+            "Mustard yellow beanie",
+            "Navy blue cap",
+            "Headset worn over the hair",
+            "Bright yellow hard hat",
+        };
+
         public static readonly string[] Accessories = { "None", "Glasses", "Scarf", "Shoulder Lamp" };
+        public static readonly string[] AccessoryHints = { "Nothing extra", "Worn on the face", "Wrapped around the neck", "Small lamp on the shoulder" };
 
         /// <summary>
         /// Shirt and Pants are single colours with no slot of their own, so no Appearance value
